The fee reports show how much is outstanding but not how late it is. A balance due yesterday looks the same as one due four months ago, and a partly paid invoice past its due date is never counted as overdue in the grade summary. Each invoice on the receivables page should show how many days late it is and its age band. The grade summary and student balances should split open balances into not yet due, 1–30, 31–60, 61–90 and over 90 days. Student balances should optionally keep only students at least a given number of days late. Existing columns and order stay.

The only notion of lateness in the receivables list, the grade summary and the student balances is the `EffectiveStatus` expression, which turns an 'Unpaid' invoice with a due date before today into 'Overdue' and otherwise returns the stored status. That is a yes or no answer. It carries no age, so a reader who wants to chase the oldest money first has to work it out from due dates by hand.

The grade summary has the same limit. Next to `TotalRemaining` it gives `OverdueCount` and `OpenCount`, which are numbers of invoices. Nothing there says how much of the remaining amount is late, or by how much. Two grades with the same remaining total and the same overdue count can be in very different positions.

There is a second gap in the same expressions. A 'Partial' invoice keeps its status whatever its due date, because only 'Unpaid' is rewritten. It therefore lands in `OpenCount` but never in `OverdueCount`, even months after it was due. I don't want to redefine the effective status to fix that, since the overdue count and the status column would both change under people who read them today. Age is a separate fact and can sit beside the status.

So I start from a day count. `DaysOverdue` is the number of days between the due date and today for an invoice stored as 'Unpaid', 'Partial' or 'Overdue' whose due date has passed, and 0 for everything else. Those three statuses are the ones the reports already treat as open, both in `OpenCount` and in `NextDueDate`. Paid and cancelled invoices consequently have no age.

On top of that sits one band expression, `AgingBand`, which names the band an invoice falls in. I could write the day ranges directly into each summed column, but then the invoice list would need its own copy to label rows, and the two could drift apart. With the bands decided in one place, the list shows the name and the summaries add up `AmountRemaining` for each name. The column aliases are the band names themselves, so a row labelled `Overdue31To60` belongs to the column called `Overdue31To60`.

The boundaries are inclusive at the top: day 30 is in the first late band, day 31 in the second, day 60 still in the second, day 90 in the third and day 91 in the last. An invoice due today has a day count of 0 and counts as not yet due, which agrees with the strict `DueDate < CURDATE()` test in `EffectiveStatus`. An invoice stored as 'Overdue' whose due date is nevertheless in the future also counts as not yet due, because I age by date and not by label.

Take a student with two invoices: one 'Partial' with 400 remaining that was due 45 days ago, and one 'Unpaid' with 600 remaining that is due in 10 days. For these the grade summary today contributes a remaining total of 1000, an `OpenCount` of 2 and an `OverdueCount` of 0, which reads as if nothing were late. With the new columns the same invoices give `NotYetDue` 600, `Overdue31To60` 400, 0 in the other three bands and `MaxDaysOverdue` 45. The old three figures are unchanged.

A second pair shows the other gap. Two 'Unpaid' invoices of 500 each, one due yesterday and one due 120 days ago, give `OverdueCount` 2 and 1000 remaining today. Two that were both due yesterday give exactly the same figures. Afterwards the first pair shows 500 in `Overdue1To30` and 500 in `OverdueOver90`, while the second shows 1000 in `Overdue1To30`.

Both summaries reach invoices through a LEFT JOIN, so a grade or student can have a single row with every invoice column null. For that row the day count falls to its ELSE and gives 0, and the band comes out as `NotYetDue` because a null status does not satisfy NOT IN. The amount is null too, so the sum would be null. That is why each band total is wrapped in IFNULL, as the neighbouring totals are, and an empty grade shows zeros.

The five bands cover the open invoices only. They add up to `TotalRemaining` when no closed invoice carries a remaining amount. If a cancelled invoice still holds one, `TotalRemaining` includes it and the bands do not. I think that is the right reading of an aging split, and it's worth knowing when someone compares the figures.

For student balances an optional lower limit is useful, so that a reminder run can target those who are, say, 60 days late. I apply it with HAVING on `MaxDaysOverdue` and not in the WHERE clause. A condition in WHERE would discard the student's newer invoices before they are summed, and the totals of a selected student would then understate what they owe. With HAVING the student is either listed with the full figures or not at all. This differs on purpose from `debtorsOnly`, which does filter invoices.

In the example above, a limit of 30 keeps the student, since 45 is at least 30, and still shows the full 1000 remaining. A limit of 60 leaves the student out. A limit of 1 means anyone with a late open invoice. A limit of 0 or below keeps everybody, because the highest age is never negative, so it needs no special handling.

Compatibility is simple. The controller calls the balances method with a grade and the debtors flag, so the new parameter goes last and defaults to null, which leaves HAVING out altogether. The list and both summaries return rows as dictionaries keyed by column name, and the new columns come after the existing ones in each SELECT, so current keys and their order are kept. Any consumer that prints every column it receives will probably show the extra ones, which is what is wanted. Offering the limit on screen is a separate step in the controller.

A test should pin the band edges with invoices due 0, 1, 30, 31, 60, 61, 90 and 91 days ago, since an off-by-one would hide there. It should also check that a past-due 'Partial' invoice is aged while `OverdueCount` stays as it was, that a paid invoice has a null band and adds to no column, and that a grade without invoices returns zeros. For the balances, one case should confirm that the limit leaves a selected student's totals whole, and another that omitting it returns the same students as before.

@@ -29,6 +29,42 @@
     // حالة الفاتورة الفعلية (تأخذ بالاعتبار المهلة)
     private const string EffectiveStatus =
         "(CASE WHEN i.Status = 'Unpaid' AND i.DueDate < CURDATE() THEN 'Overdue' ELSE i.Status END)";
+
+    // عدد أيام تأخير الفاتورة المفتوحة (صفر إن لم يفت موعد استحقاقها)
+    // Unlike EffectiveStatus this also ages Partial invoices; paid and cancelled ones give 0.
+    private const string DaysOverdue =
+        "(CASE WHEN i.Status IN ('Unpaid','Partial','Overdue') AND i.DueDate < CURDATE()"
+        + " THEN DATEDIFF(CURDATE(), i.DueDate) ELSE 0 END)";
+
+    // فئة عمر الدين للفاتورة
+    // The only place where the band limits are set. The names double as the column aliases of the
+    // totals in AgingColumns; an invoice that is no longer open has no band.
+    private const string AgingBand =
+        "(CASE WHEN i.Status NOT IN ('Unpaid','Partial','Overdue') THEN NULL"
+        + " WHEN " + DaysOverdue + " = 0 THEN 'NotYetDue'"
+        + " WHEN " + DaysOverdue + " <= 30 THEN 'Overdue1To30'"
+        + " WHEN " + DaysOverdue + " <= 60 THEN 'Overdue31To60'"
+        + " WHEN " + DaysOverdue + " <= 90 THEN 'Overdue61To90'"
+        + " ELSE 'OverdueOver90' END)";
+
+    /// <summary>
+    /// Select-list columns for grouped queries over fee_invoices i: the remaining amount in each
+    /// aging band, then the age in days of the oldest late invoice in the group.
+    /// </summary>
+    private static readonly string AgingColumns = string.Join(",\n    ",
+        AgingBandTotal("NotYetDue"),
+        AgingBandTotal("Overdue1To30"),
+        AgingBandTotal("Overdue31To60"),
+        AgingBandTotal("Overdue61To90"),
+        AgingBandTotal("OverdueOver90"),
+        $"MAX({DaysOverdue}) AS MaxDaysOverdue");
+
+    /// <summary>
+    /// Sums AmountRemaining over the invoices of one band, under the band's own name. IFNULL
+    /// covers groups whose LEFT JOIN found no invoice, where the amount is null.
+    /// </summary>
+    private static string AgingBandTotal(string band) =>
+        $"IFNULL(SUM(CASE WHEN {AgingBand} = '{band}' THEN i.AmountRemaining ELSE 0 END),0) AS {band}";
 
     // EnrollmentID الحالي للطالب (الأحدث)
     private const string CurrentEnrollment =
@@ -106,7 +142,9 @@
     {EffectiveStatus} AS EffectiveStatus,
     i.AmountDue, i.DiscountTotal, i.TotalPaid, i.AmountRemaining,
     s.StudentID, s.StudentCode, s.FullName AS StudentName,
-    g.GradeID, g.GradeName, sec.SectionID, sec.SectionName
+    g.GradeID, g.GradeName, sec.SectionID, sec.SectionName,
+    {DaysOverdue} AS DaysOverdue,
+    {AgingBand} AS AgingBand
 FROM fee_invoices i
 INNER JOIN sis_students s       ON s.StudentID       = i.StudentID
 LEFT  JOIN sis_enrollment_history eh ON eh.EnrollmentID = i.EnrollmentID AND eh.IsCurrent = 1
@@ -164,7 +202,8 @@
     IFNULL(SUM(i.TotalPaid),0)          AS TotalPaid,
     IFNULL(SUM(i.AmountRemaining),0)    AS TotalRemaining,
     SUM(CASE WHEN (CASE WHEN i.Status = 'Unpaid' AND i.DueDate < CURDATE() THEN 'Overdue' ELSE i.Status END) IN ('Overdue') THEN 1 ELSE 0 END) AS OverdueCount,
-    SUM(CASE WHEN (CASE WHEN i.Status = 'Unpaid' AND i.DueDate < CURDATE() THEN 'Overdue' ELSE i.Status END) IN ('Unpaid','Partial','Overdue') THEN 1 ELSE 0 END) AS OpenCount
+    SUM(CASE WHEN (CASE WHEN i.Status = 'Unpaid' AND i.DueDate < CURDATE() THEN 'Overdue' ELSE i.Status END) IN ('Unpaid','Partial','Overdue') THEN 1 ELSE 0 END) AS OpenCount,
+    " + AgingColumns + @"
 FROM sis_grades g
 LEFT  JOIN sis_enrollment_history eh ON eh.GradeID = g.GradeID AND eh.IsCurrent = 1
 LEFT  JOIN fee_invoices i ON i.EnrollmentID = eh.EnrollmentID
@@ -228,7 +267,18 @@
     // ============================================================
     // أرصدة الطلاب
     // ============================================================
-    public async Task<IReadOnlyList<object>> GetStudentBalancesAsync(int? gradeId, bool debtorsOnly)
+    /// <summary>
+    /// One row per student with totals and the remaining amount split into aging bands.
+    /// </summary>
+    /// <param name="gradeId">Limits the list to one grade; null lists all grades.</param>
+    /// <param name="debtorsOnly">Sums only invoices that still have an amount remaining.</param>
+    /// <param name="minDaysOverdue">
+    /// Keeps only students whose oldest late invoice is at least this many days past due. It
+    /// selects students, not invoices, so the totals of a listed student are not reduced by it.
+    /// Null applies no limit.
+    /// </param>
+    public async Task<IReadOnlyList<object>> GetStudentBalancesAsync(
+        int? gradeId, bool debtorsOnly, int? minDaysOverdue = null)
     {
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
@@ -248,7 +298,8 @@
     IFNULL(SUM(i.DiscountTotal),0)    AS TotalDiscount,
     IFNULL(SUM(i.TotalPaid),0)        AS TotalPaid,
     IFNULL(SUM(i.AmountRemaining),0)  AS TotalRemaining,
-    MIN(CASE WHEN {EffectiveStatus} IN ('Unpaid','Partial','Overdue') THEN i.DueDate END) AS NextDueDate
+    MIN(CASE WHEN {EffectiveStatus} IN ('Unpaid','Partial','Overdue') THEN i.DueDate END) AS NextDueDate,
+    {AgingColumns}
 FROM sis_students s
 LEFT  JOIN sis_enrollments enr ON enr.EnrollmentID = (SELECT e2.EnrollmentID FROM sis_enrollments e2 WHERE e2.StudentID = s.StudentID AND e2.EnrollmentStatus IN ('Active','Registered') ORDER BY e2.AcademicYearID DESC, e2.EnrollmentID DESC LIMIT 1)
 LEFT  JOIN sis_grades   g   ON g.GradeID   = enr.GradeID
@@ -257,10 +308,15 @@
 WHERE (@GradeId IS NULL OR enr.GradeID = @GradeId)
 {(debtorsOnly ? "AND (i.AmountRemaining > 0)" : "")}
 GROUP BY s.StudentID, s.StudentCode, s.FullName, g.GradeID, g.GradeName, sec.SectionID, sec.SectionName
+{(minDaysOverdue.HasValue ? "HAVING MaxDaysOverdue >= @MinDaysOverdue" : "")}
 ORDER BY SUM(i.AmountRemaining) DESC, s.FullName";
 
         // A null grade is sent as DBNull, which turns the grade filter off.
         cmd.Parameters.AddWithValue("@GradeId", gradeId ?? (object)DBNull.Value);
+        // The age limit is a HAVING condition so that a student's newer invoices stay in the sums;
+        // its parameter is added only when the clause is present.
+        if (minDaysOverdue.HasValue)
+            cmd.Parameters.AddWithValue("@MinDaysOverdue", minDaysOverdue.Value);
 
         return await ReadRowsAsync(cmd);
     }
